Every progress report from a running job is written to the progress bar on its own, on whichever thread raised it. A job that reports often pays for a control update each time, even when the percentage has not moved or the screen cannot repaint between reports. Make progress display cheap for such jobs: the work should follow what the user can actually see, not the number of reports. It is fine for the bar to skip intermediate percentages, and reports from any thread should reach it. The last reported percentage must be on the bar before completion is handled.

WhenJobProgressChanged is the one piece of this view that runs many times per job. Today it assigns e.ProgressPercentage to JobProgressBar.Value directly, once per event. The percentage is an integer, so a job that reports per file or per block probably raises the same number repeatedly, and each repeat still goes through the control's property system. Each real change also makes the bar recompute its indicator and invalidate its layout, inside the job's own loop.

The synchronous mode makes this most wasteful. The job then runs on the dispatcher, so the thread that would repaint the bar is the one busy executing the job. Unless the job pumps messages itself, none of the intermediate values is ever painted and only the last one counts. In the asynchronous mode the event probably arrives on the job's thread, and WPF does not accept a write to a control from there. Whether Job already moves the event to the dispatcher still has to be checked, but the handler should not depend on it.

I want the handler to do almost nothing: remember the newest percentage and make sure one update is waiting on the dispatcher. Two integers are enough. latestProgress holds the value, and progressUpdateQueued says whether an unshown value exists. Both are exchanged through Interlocked, which System.Threading already provides here. A report equal to the previous one returns immediately, because that value is either on the bar or on its way. The initial value is int.MinValue, so a first report of 0 is not mistaken for a repeat.

Queueing every report with InvokeAsync would be simpler and would solve the thread question, but it keeps the cost proportional to the number of reports and lets a fast job fill the dispatcher queue. A timer or a minimum interval between updates would bound the cost too, at the price of a number to tune and a final value that could be held back. Letting the dispatcher set the pace needs no number: when it is idle the bar follows closely, and when it is busy the reports collapse into one.

The order of the two exchanges matters. The handler stores the percentage before raising the flag, and ShowLatestProgress lowers the flag before reading the percentage. If a report lands just before the flag is lowered, the read that follows sees its value; if it lands just after, it finds the flag at 0 and queues another update. Either way the newest value is not lost.

Completion needs care. In the synchronous case a queued update cannot run until the job has finished, and OnDone may invoke OnAfterCancel or navigate before the dispatcher gets to it. Today the bar already holds the last percentage at that point, so OnDone has to call ShowLatestProgress first. With no report pending, that call sees the flag at 0 and returns, so a job that never reports leaves the bar untouched. Since this happens before the navigator check, the header's statement that OnDone does nothing without a navigator has to be corrected as well.

Take a synchronous job that reports 10, 10, 10, 11, 12. The present handler assigns Value five times. With the new one, the first 10 is stored and queues an update, the next two return at once, and 11 and 12 only replace the stored number. OnDone then writes 12 once, and the queued update finds nothing left to do. For an asynchronous job with an idle dispatcher, 40 followed later by 41 queues one update each, so the bar still shows both.

OrderViewStep builds this view with its RunAsync setting and then calls SetViewNavigator; neither signature changes. A test should hold the dispatcher busy, raise several reports, and check that Value changes once, to the last percentage. Others should cover a first report of 0, a report from another thread, and the bar already holding the final value when OnAfterCancel runs.

@@ -4,7 +4,9 @@
  * either asynchronously on a new thread, with its Executed event passed back to the dispatcher, or
  * synchronously on the dispatcher after a 200 ms delay. OnDone then advances on success, applies
  * the cancel strategy on cancellation, or shows the exception text. SetViewNavigator must be
- * called before the job finishes, because without a navigator OnDone does nothing.
+ * called before the job finishes, because without a navigator OnDone only brings the progress bar
+ * up to date. Progress reports are merged: at most one unshown percentage waits for the
+ * dispatcher, and a newer report replaces it, so the bar may skip intermediate values.
  */
 using System;
 using System.Threading;
@@ -31,6 +33,17 @@
         private Boolean loaded;
         private Boolean runAsync;
 
+        /// <summary>
+        /// The last percentage the job reported. The initial value is no percentage, so that a
+        /// first report of 0 does not look like a repeat.
+        /// </summary>
+        private int latestProgress = int.MinValue;
+
+        /// <summary>
+        /// 1 while latestProgress still has to be written to the progress bar, otherwise 0.
+        /// </summary>
+        private int progressUpdateQueued;
+
         private ViewNavigator<OrderViewState> viewNavigator;
 
         /// <summary>
@@ -111,6 +124,10 @@
 
         private void OnDone(JobExecution je)
         {
+            // After a synchronous run the queued update has had no chance to run yet, so the last
+            // percentage is shown here, before any callback or navigation.
+            this.ShowLatestProgress();
+
             var vn = this.viewNavigator;
             if (vn != null)
             {
@@ -158,7 +175,29 @@
 
         private void WhenJobProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
-            this.JobProgressBar.Value = e.ProgressPercentage;
+            // A repeated percentage is already on the bar or waiting to be shown.
+            var progress = e.ProgressPercentage;
+            if (Interlocked.Exchange(ref this.latestProgress, progress) == progress)
+                return;
+
+            // The percentage is stored before the flag is raised, so an update that is already
+            // queued picks up the new value and no second one is needed.
+            if (Interlocked.Exchange(ref this.progressUpdateQueued, 1) == 0)
+                base.Dispatcher.InvokeAsync(() => this.ShowLatestProgress());
+        }
+
+        /// <summary>
+        /// Writes the last reported percentage to the progress bar, if it is not shown yet. Must
+        /// run on the dispatcher.
+        /// </summary>
+        private void ShowLatestProgress()
+        {
+            // The flag is lowered before the percentage is read, so a report that arrives in
+            // between queues another update instead of getting lost.
+            if (Interlocked.Exchange(ref this.progressUpdateQueued, 0) == 0)
+                return;
+
+            this.JobProgressBar.Value = this.latestProgress;
         }
 
         private void WhenLoaded(object sender, RoutedEventArgs e)
